When the transparency grid follows the canvas zoom, its tile shrinks with the canvas without limit. Zoomed far out, the checker turns into one- or two-pixel noise, and a tile can round down to nothing while the grid still reports itself visible. Keep the pattern readable at low zoom, with tiles still meeting on the grid's own boundaries. Grids at 100% or above, and grids that ignore zoom, must look as they do now. The grid, including the one behind a temporary image, should also report itself as not visible when its on-screen area or its tile is empty.

The paint data hands the painter three things: a texture, a Viewport to fill and a DstRect that places one tile. In Update, a grid for which ShouldReflectZoom is true gets its DstRect straight from CanvasPxToDevicePx, so the tile is exactly as large on screen as the zoom makes it. Nothing in that branch looks at how small the result is. Nothing after it does either, because Visible is settled before the tile rectangle has even been computed.

Take a 16×16 tile at one eighth zoom. The present lines give a DstRect of 2×2 device pixels, so a checker with two cells per side has one-pixel cells, which read as a grey shimmer rather than as transparency. At one sixty-fourth the same tile is a quarter of a pixel wide, and depending on how the camera rounds, the width comes out as 0 or 1. In the first case the painter is asked to tile with a rectangle that has no area.

That second case matters because the control that paints this data only checks that the texture is not null before it passes Viewport and DstRect to the tiling call. I do not want to rely on what that call does with a zero-sized tile. The paint data knows whether there is anything to draw, so it should be the one to say so through Visible.

The readable answer at low zoom is to let one drawn tile stand for several grid tiles. I double the tile in canvas pixels until it reaches a minimum size on screen, and I pick eight device pixels as that minimum, which leaves a two-by-two checker with cells of about four pixels. With the 16×16 tile at one eighth zoom, the doubled sizes convert to 4 and then 8, so the loop stops after two steps and DstRect becomes 8×8 at the same position as before.

Doubling is better than clamping the device size to eight directly. A clamped tile would have an arbitrary relation to the canvas, and its edges would drift across the real grid boundaries as the zoom changes. With powers of two, a drawn tile always covers a whole number of grid tiles, so apart from pixel rounding its edges fall where grid edges already are.

The code itself suggests another route: switch to the other branch, which keeps the unscaled size at the camera's top-left, once the zoom is low enough. That would make a grid that is meant to follow the zoom suddenly stop following it, and it would drop the position that GetDstRect supplies for the current flip state. I would rather leave the two kinds of grid distinct and touch only the one that has the problem.

The minimum cannot be a flat eight pixels, though. Someone may choose a 2×2 tile on purpose, and at 100% that tile is legitimately two pixels wide. So the limit for each axis is the smaller of eight and the tile's own size in canvas pixels. At 100% or more the converted tile is already at least that large, and the loop body never runs. At half zoom the 2×2 tile converts to 1×1 today; with the new limit it doubles once and comes back to 2×2.

Both axes grow by the same factor, so a tile that is not square keeps its proportions. A 32×16 tile at one eighth zoom converts to 4×2, then 8×4, then 16×8, and only then are both sides large enough. Growing each side independently would distort the texture.

Position needs some care because of flipping. GetDstRect takes FlipH and FlipV, and the camera conversion probably mirrors coordinates as well, so a grown canvas rectangle might end up with a different top-left corner on screen. I therefore take the location from the tile at its natural size and only the size from the grown one. The pattern then starts at the same device pixel as it does now, whichever way the canvas is flipped.

I convert the grown tile from canvas pixels at each step instead of multiplying the small device rectangle. At 30% a 16-pixel tile is 4.8 device pixels; doubling in canvas space gives 9.6, while doubling an already rounded value would carry its rounding error along. For a tile that rounds to zero, multiplying would never get anywhere at all.

The loop needs an end of its own, since a camera that maps everything to zero would otherwise keep it running until the shifted sizes overflow. Eight doublings are enough to bring an eight-pixel tile back to eight device pixels at a zoom of 1/256. If the tile is still without area after that, it is simply hidden. A tile that has no area to begin with skips the loop, because doubling zero achieves nothing.

Visibility now has to be decided last, once Viewport and DstRect are both set. For the grid behind a temporary image, the Layer mode check stays as the first condition; after it, both variants need a viewport and a tile with area. I compare width and height instead of using IsEmpty, because Rectangle.IsEmpty is true only when all four values are zero, and intersecting two rectangles that merely touch gives a zero-width result at a non-zero position. Hiding an off-screen grid is safe for its return, since the paint data refreshes on camera updates. When the grid is hidden this way the rectangles keep their computed values, just as they do today when the temporary image is not in Layer mode.

The names and types of Texture, Viewport, DstRect and Visible stay as they are, so the control that reads them compiles and paints as before. What it sees differently is a larger DstRect at low zoom and a false Visible when there is nothing to fill. DstRect is now sometimes several grid tiles wide, which its name does not say, so I document that on the property, along with the new meaning of Visible.

A test with a fake camera that scales by a fixed factor should pin down the 16×16 tile at one eighth giving 8×8 at an unchanged location, the 2×2 tile staying 2×2 at 100%, and a zoom-independent grid keeping its unscaled size at any zoom. It should also cover a camera that maps sizes to zero, which must finish and report the grid hidden, and a rendered region that lies outside or only touches the clipped canvas rectangle. One thing remains a judgement to check by eye: eight pixels suits a tile with two cells per side, and a texture with many cells in one tile would still look fine-grained at that size.

@@ -4,6 +4,10 @@
  * changes, camera updates and slot grid events, and the temporary-image variant also refreshes on
  * temporary image clear or render. The graphics class relays updates and reports visibility under
  * the TransparencyGrid graphics type.
+ *
+ * A grid that follows zoom would shrink to noise, or to nothing, when the canvas is zoomed far out.
+ * One drawn tile then stands for 2×2, 4×4, ... grid tiles, so that the pattern stays readable and
+ * its edges stay on grid boundaries. The grid is hidden when there is no area to paint.
  */
 using SpriteEditor.Application;
 
@@ -44,12 +48,35 @@
     private CanvasWidgetArgs args;
     private bool isTemporaryImageBack;
 
+    /// <summary>
+    /// Smallest width and height in device pixels that a zoomed out tile may shrink to. A tile
+    /// that is smaller than this in canvas pixels is limited by its own size instead, so the grid
+    /// never looks coarser than it was set up to be at 100%.
+    /// </summary>
+    private const int MinTileDevicePx = 8;
+
+    /// <summary>
+    /// Upper limit of doublings for a zoomed out tile. It ends the search when the camera maps
+    /// even a large tile to nothing. Eight doublings cover zooms down to 1/256 for a tile of
+    /// MinTileDevicePx.
+    /// </summary>
+    private const int MaxTileDoublings = 8;
+
+    /// <summary>
+    /// False when there is nothing to paint, which includes an empty Viewport and an empty
+    /// DstRect.
+    /// </summary>
     public bool Visible { get; private set; }
 
     public IReadOnlyGLTexture32? Texture { get; private set; }
 
     public System.Drawing.Rectangle Viewport { get; private set; }
 
+    /// <summary>
+    /// Position and size of one drawn tile in device pixels. The tile is repeated over Viewport.
+    /// When a grid that follows zoom is zoomed far out, one drawn tile covers several grid tiles
+    /// in each direction.
+    /// </summary>
     public System.Drawing.Rectangle DstRect { get; private set; }
 
     public CanvasWidgetTransparencyGridGraphicsPaintData(CanvasWidgetArgs args, bool isTemporaryImageBack)
@@ -98,19 +125,22 @@
 
         if (this.Texture != null && args.Canvas != null)
         {
-            this.Visible = getVisible(args.Canvas);
             this.Viewport = getViewport(args.Canvas, args.Camera);
 
             // The grid supplies its own destination in canvas pixels for the current flip state.
             var dst = this.args.TransparencyGrid.GetDstRect(args.Canvas, args.Camera.FlipH, args.Camera.FlipV);
 
-            // If the grid follows zoom, its rectangle is converted like canvas content. Otherwise
-            // it keeps its unscaled size at the camera's top-left. For example, a 64×64 grid is
-            // drawn at (DstRect.X, DstRect.Y, 64, 64).
+            // If the grid follows zoom, its rectangle is converted like canvas content, but kept
+            // at a readable size when zoomed out. Otherwise it keeps its unscaled size at the
+            // camera's top-left. For example, a 64×64 grid is drawn at
+            // (DstRect.X, DstRect.Y, 64, 64).
             if (this.args.TransparencyGrid.ShouldReflectZoom(args.Canvas))
-                this.DstRect = args.Camera.CanvasPxToDevicePx(dst);
+                this.DstRect = getZoomedTileRect(dst, args.Camera);
             else
                 this.DstRect = new(args.Camera.DstRect.X, args.Camera.DstRect.Y, dst.Width, dst.Height);
+
+            // Decided last, because it depends on Viewport and DstRect.
+            this.Visible = getVisible(args.Canvas);
         }
         else
         {
@@ -126,10 +156,11 @@
         if (canvas == null)
             return false;
 
-        if (isTemporaryImageBack)
-            return canvas.TemporaryImage.Mode == CanvasTemporaryImageMode.Layer;
-
-        return true;
+        if (isTemporaryImageBack && canvas.TemporaryImage.Mode != CanvasTemporaryImageMode.Layer)
+            return false;
+
+        // Nothing can be painted when the area is off screen or the tile has no size.
+        return hasArea(Viewport) && hasArea(DstRect);
     }
 
     private System.Drawing.Rectangle getViewport(ICanvas? canvas, ICanvasBoardCamera camera)
@@ -148,4 +179,42 @@
         // The standalone grid clips to the whole visible canvas area.
         return camera.ClippedDstRect;
     }
+
+    /// <summary>
+    /// Converts a tile from canvas pixels to device pixels. A tile that gets too small on screen
+    /// is doubled until it is readable. For example, a 16×16 tile at 1/8 zoom is drawn as 8×8
+    /// instead of 2×2, and covers 4×4 grid tiles.
+    /// </summary>
+    private System.Drawing.Rectangle getZoomedTileRect(System.Drawing.Rectangle tile, ICanvasBoardCamera camera)
+    {
+        var rect = camera.CanvasPxToDevicePx(tile);
+
+        // Doubling does not help a tile that has no size to begin with.
+        if (!hasArea(tile))
+            return rect;
+
+        int minWidth = Math.Min(MinTileDevicePx, tile.Width);
+        int minHeight = Math.Min(MinTileDevicePx, tile.Height);
+        var size = rect.Size;
+
+        // Both sides grow together to keep the proportions. Each step converts from canvas pixels
+        // again, so the rounding of a tiny rectangle is not multiplied.
+        for (int i = 1; i <= MaxTileDoublings && (size.Width < minWidth || size.Height < minHeight); i++)
+        {
+            var grown = new System.Drawing.Rectangle(tile.X, tile.Y, tile.Width << i, tile.Height << i);
+            size = camera.CanvasPxToDevicePx(grown).Size;
+        }
+
+        // The position is that of the original tile, so the pattern starts at the same device
+        // pixel in every flip state.
+        return new(rect.Location, size);
+    }
+
+    /// <summary>
+    /// Rectangle.IsEmpty is true only if all values are zero, so the sides are checked instead.
+    /// </summary>
+    private static bool hasArea(System.Drawing.Rectangle rect)
+    {
+        return rect.Width > 0 && rect.Height > 0;
+    }
 }
